Only one fact checks that text conversion ignores the current culture, and only under de-DE. Nothing shows that the CSV helpers, the array and value converters or the capability range lookup read "1.5" as 1.5 under other cultures. Those cultures include ones whose negative sign or decimal separator is neither '-', '.' nor ','. The test's own adjustment cache writes and parses its values with the current culture, so under a comma-decimal culture "a,1.5" is saved as "a,1,5" and reads back as 1. The culture checks should cover several cultures across these helpers, and the cache helper should store values the same way everywhere.

The current culture is the only state these facts share, and only XmlSettingsRoundTrip changes it today. That fact builds the settings XML under whatever culture the process started with. It switches to de-DE, checks that the text is byte-identical and reads back the levels, one gain and the filter coefficient. Then it restores the old culture in its own try/finally. This is a good check, but it covers one culture, and only for the XML path. The plain CSV helpers are exercised in CsvTextToAndFromCollections under the machine's culture only. So are ConvertToArray and ChangeType, and TryFindCapabilityPropertyRange is exercised in CapabilityXmlIsFoundTypedAndCopied the same way. On a machine set to a dot-decimal culture that fact says nothing about what happens elsewhere.

I want the culture checks to become theories that run under several cultures, each chosen because it breaks a different assumption. de-DE and fr-FR use a comma as the decimal separator, which collides with the CSV field separator. sv-SE may write its negative sign as U+2212 instead of '-', and the Levels list already holds -2.0, which would expose that. fa-IR's decimal separator is neither '.' nor ','. Running the same assertions under all four catches both culture-formatted output and culture-sensitive parsing.

Each theory needs to set the culture and put it back even when an assertion throws. That logic exists today only inline in XmlSettingsRoundTrip. Copying that try/finally into four facts is repetitive, and a copy that misses the restore would leak de-DE into later facts on the same thread. So I'm pulling it into one private static helper, WithCulture, which takes the culture name and an Action. It saves CultureInfo.CurrentCulture, sets the named culture, runs the body and restores in finally. The restore comment that sat in XmlSettingsRoundTrip moves to the helper's doc comment. The file header and the class doc comment both say one fact changes the culture, so they need rewording to say that the culture theories change it only through this helper.

XmlSettingsRoundTrip becomes a Theory taking cultureName, with de-DE kept as one of its data rows, so the existing check is not lost. The reference XML is still built under the original culture, and inside the helper the output must still equal it byte for byte. The read-back inside the culture now checks more than before. It still covers Levels, Gains["q"] and Filter[1].h22.re. It adds Offsets[3] and the filter's FrequencyResolution, mirroring the assertions already made outside the culture block, as well as Gains["i"]. I use a local inside the lambda for the second deserialization rather than reassigning back, so the outer assertions and the inner ones don't share a variable for no reason.

For the CSV helpers I'm adding a separate theory rather than wrapping CsvTextToAndFromCollections. That fact mixes culture-free checks, such as BinarySearch, IsGenericTypeOf and int-only parsing, with the numeric ones, and it should keep running under the plain culture as it does. The new theory uses doubles with fractions and negatives everywhere the existing fact uses ints or simple values. It covers a List<double> read with PopulateFromStringCsv and written with ToStringCsv, and a List<double[]> whose records split at ',' into fields such as "0.5" and "-1.25". It covers a SortedDictionary<string, double[]> given keys out of order, a flattened List<double> through PopulateFromCsv, both forms of ConvertToArray, and ChangeType<double>.

Here is a concrete value. Under de-DE, " 1.5;-2\r\n 1234.25 ;" must give 1.5, -2 and 1234.25 and write back as "1.5\n-2\n1234.25\n". A culture-sensitive parse would turn "1.5" into 15 under de-DE, and a culture-sensitive write would produce "1,5", which the CSV reader would then split into two fields. The value 1234.25 is there so that a group separator in the output would also show up.

The capability lookup has the same exposure. The Range element in the Capabilities constant carries Max="10.5" and Res="0.5". A lookup that parses attributes under the current culture would get 105 or fail under de-DE. A third theory loads the same constant under each culture and asserts that TryFindCapabilityPropertyRange yields 0, 10.5 and 0.5. It also checks that TryFindCapabilityProperty<double> reports Maximum 10.5 and Resolution 0.5, and that CopySpecificProperties still produces a CapabilityProperty<double> for CableLength and a CapabilityProperty<int> for Count. The min, max and res locals are declared inside the lambda, so passing them by ref is legal.

Then there is the test's own OffsetCache. SaveAllEntries writes entry.Key + "," + entry.Value, which formats the double with the current culture. LoadAllEntries splits the line at every comma, takes parts[1] and calls double.Parse with the current culture. Under de-DE, 1.5 is written as "a,1,5". Reading it back gives the parts "a", "1" and "5", so the table holds 1 instead of 1.5. AdjustmentCacheSavesOnDisposeAndLoadsInTheNextInstance would fail on such a machine for a reason that has nothing to do with the base class. The fix belongs in the helper. The value is written with ToString("R", CultureInfo.InvariantCulture) and parsed with double.Parse(parts[1], CultureInfo.InvariantCulture). Then "a,1.5" is written under every culture and parts[1] is the whole number again. The doc comment that says the value is parsed under the current culture becomes false and has to say invariant instead.

Alternatively I could wrap the existing cache fact in a fixed culture. That would hide the problem rather than remove it, and the cache file would still differ from machine to machine. Making the helper's format invariant is the honest fix. The existing fact's last step writes "Version,1\nnot a date\n" and expects InternalApplicationException. That step is unaffected, because nothing about the version line or the bad text changes.

To pin the fix down I'm adding a cache theory under de-DE and sv-SE. It saves "a" = 1.5 and "b" = -0.25 in one instance and reads both back in a second. It then checks that the file holds the lines "a,1.5" and "b,-0.25". I keep saving and loading under the same culture and don't stamp a calibration date. Whatever the base class writes around the entries, such as its version and date lines, probably follows its own conventions. Reading it back under the culture it was written in avoids depending on them, so the theory tests only what the helper controls.

The edge cases are in the cleanup. The path is only known once the first constructor has run. If that constructor throws inside the lambda, path is still null, so the finally only deletes files when path was set. The GUID-based name keeps runs apart as the existing fact does. The second instance does not call Set, so it is not dirty and does not move the file aside, and exactly one file is left for the finally to remove.

The culture data rows depend on the runtime having those cultures. The existing fact already constructs de-DE, so the test environment evidently supports named cultures. For sv-SE and fa-IR, the exact sign and separator depend on the globalization data in use, which is why the comments hedge with "may" and "neither '.' nor ','". The assertions don't care which exotic character the culture uses; they only require the invariant text.

@@ -6,7 +6,8 @@
  * its error messages. A third covers change-notifying alignment objects, authorization hashing and
  * an adjustment cache that persists to a file. The last group covers a background monitor,
  * capability XML lookup and event argument types. The one shared piece of state is the current
- * culture, which one fact changes and then restores.
+ * culture: the text-handling theories run their checks under several cultures through one helper
+ * that sets it and then restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
     }
 
     /// <summary>
-    /// The facts share no state and can run in any order. The exception is XmlSettingsRoundTrip,
-    /// which changes CultureInfo.CurrentCulture and restores it in a finally block.
+    /// The facts share no state and can run in any order. The exception is the current culture:
+    /// the culture theories change CultureInfo.CurrentCulture only through WithCulture, which
+    /// restores it in a finally block.
     /// </summary>
     public class HelperTests
     {
@@ -109,8 +111,69 @@
             Assert.False(typeof(string).IsGenericTypeOf(typeof(List<>)));
         }
 
-        [Fact]
-        public void XmlSettingsRoundTrip()
+        /// <summary>
+        /// Runs body with CultureInfo.CurrentCulture set to the named culture and restores the
+        /// earlier culture in a finally block, so a failed assertion does not leave that culture in
+        /// place for facts that run later on this thread.
+        /// </summary>
+        private static void WithCulture(string cultureName, Action body)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        [InlineData("fa-IR")]
+        public void CsvTextIsTheSameUnderAnyCulture(string cultureName)
+        {
+            WithCulture(cultureName, () =>
+            {
+                // Fractions and negative values in invariant text read back unchanged and are
+                // written back the same way, whatever decimal separator or sign the culture uses.
+                var list = new List<double>();
+                list.PopulateFromStringCsv(" 1.5;-2\r\n 1234.25 ;");
+                Assert.Equal(new[] { 1.5, -2, 1234.25 }, list);
+                Assert.Equal("1.5\n-2\n1234.25\n", list.ToStringCsv());
+
+                // In an array record the '.' stays inside a field and ',' still separates fields.
+                var arrays = new List<double[]>();
+                arrays.PopulateFromStringCsv("0.5, -1.25\n3");
+                Assert.Equal(new[] { 0.5, -1.25 }, arrays[0]);
+                Assert.Equal(new[] { 3.0 }, arrays[1]);
+                Assert.Equal("0.5,-1.25\n3\n", arrays.ToStringCsv());
+
+                var dic = new SortedDictionary<string, double[]>();
+                dic.PopulateFromStringCsv("b,2.5;a,0.125,-4");
+                Assert.Equal(new[] { "a", "b" }, dic.Keys);
+                Assert.Equal(new[] { 0.125, -4 }, dic["a"]);
+                Assert.Equal("a,0.125,-4\nb,2.5\n", dic.ToStringCsv());
+
+                var flat = new List<double>();
+                flat.PopulateFromCsv("0.5,1.5;-2.5");
+                Assert.Equal(new[] { 0.5, 1.5, -2.5 }, flat);
+                Assert.Equal(new[] { 1.5, -2 }, (double[])"1.5,-2".ConvertToArray(typeof(double)));
+                Assert.Equal(new[] { 0.25, 8 }, "0.25,8".ConvertToArray<double>());
+                Assert.Equal(2.5, "2.5".ChangeType<double>());
+            });
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        [InlineData("fa-IR")]
+        public void XmlSettingsRoundTrip(string cultureName)
         {
             // The entries are added out of key order on purpose, so the test shows that
             // serialization writes them sorted by key.
@@ -142,28 +205,25 @@
             Assert.Equal(1e6, back.Filter.FrequencyResolution);
             Assert.Equal(3.5, back.Filter[1].h22.re);
 
-            // Under a culture whose decimal separator is a comma the text is the same and reads back.
-            var culture = CultureInfo.CurrentCulture;
-            // Under de-DE the decimal separator is a comma, which would clash with the CSV field
-            // separator if numbers were formatted by culture. Byte-identical output shows the
-            // conversion ignores the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // Under another culture the text is the same and reads back. de-DE and fr-FR use a
+            // comma as decimal separator, which would clash with the CSV field separator if numbers
+            // were formatted by culture; sv-SE may write its negative sign as U+2212 rather than
+            // '-', which the -2.0 in Levels would expose; fa-IR uses a decimal separator that is
+            // neither '.' nor ','. Byte-identical output shows the conversion ignores the current
+            // culture.
+            WithCulture(cultureName, () =>
             {
                 // The output is compared with the XML built under the original culture, so any
                 // culture-dependent formatting would make the strings differ.
                 Assert.Equal(xml, settings.XmlSerializeToString());
-                back = xml.XmlDeserializeFromString<DriverSettings>();
-                Assert.Equal(settings.Levels, back.Levels);
-                Assert.Equal(0.5, back.Gains["q"]);
-                Assert.Equal(3.5, back.Filter[1].h22.re);
-            }
-            finally
-            {
-                // The restore runs in finally, so a failed assertion does not leave de-DE in place
-                // for facts that run later on this thread.
-                CultureInfo.CurrentCulture = culture;
-            }
+                var again = xml.XmlDeserializeFromString<DriverSettings>();
+                Assert.Equal(settings.Levels, again.Levels);
+                Assert.Equal(new[] { 4, 5 }, again.Offsets[3]);
+                Assert.Equal(0.25, again.Gains["i"]);
+                Assert.Equal(0.5, again.Gains["q"]);
+                Assert.Equal(1e6, again.Filter.FrequencyResolution);
+                Assert.Equal(3.5, again.Filter[1].h22.re);
+            });
         }
 
         [Fact]
@@ -342,8 +402,9 @@
             public override void Clear() { if (Table != null) Table.Clear(); }
 
             /// <summary>
-            /// Each line is "key,value", split at the first comma. The value is parsed with
-            /// double.Parse under the current culture.
+            /// Each line is "key,value", split at the first comma. The value is written and parsed
+            /// with the invariant culture, so a comma-decimal culture cannot split it into two
+            /// fields and the file text is the same under every culture.
             /// </summary>
             protected override void LoadAllEntries(StreamReader reader)
             {
@@ -351,14 +412,14 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     var parts = line.Split(',');
-                    Table[parts[0]] = double.Parse(parts[1]);
+                    Table[parts[0]] = double.Parse(parts[1], CultureInfo.InvariantCulture);
                 }
             }
 
             protected override void SaveAllEntries(StreamWriter writer)
             {
                 foreach (var entry in Table)
-                    writer.WriteLine(entry.Key + "," + entry.Value);
+                    writer.WriteLine(entry.Key + "," + entry.Value.ToString("R", CultureInfo.InvariantCulture));
             }
         }
 
@@ -413,6 +474,48 @@
             {
                 foreach (var file in Directory.GetFiles(System.IO.Path.GetDirectoryName(path), name + "*"))
                     File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        public void AdjustmentCacheKeepsFractionalValuesUnderAnyCulture(string cultureName)
+        {
+            // Formatted by culture, 1.5 would be "1,5" under de-DE, and the "key,value" line would
+            // split it into "1" and "5"; under sv-SE -0.25 may also carry a U+2212 sign. The entry
+            // lines are written and read the invariant way, so both values survive.
+            string name = "cache" + Guid.NewGuid().ToString("N");
+            var session = new ApiSession();
+            string path = null;
+            try
+            {
+                WithCulture(cultureName, () =>
+                {
+                    using (var cache = new OffsetCache(name, session))
+                    {
+                        path = cache.Path;
+                        cache.Set("a", 1.5);
+                        cache.Set("b", -0.25);
+                    }
+                    // Saving and loading happen under the same culture, so whatever the base class
+                    // writes around the entries reads back the same way.
+                    using (var cache = new OffsetCache(name, session))
+                    {
+                        Assert.Equal(1.5, cache.Table["a"]);
+                        Assert.Equal(-0.25, cache.Table["b"]);
+                    }
+                });
+                // The entry lines hold invariant text whatever the culture was.
+                var lines = File.ReadAllLines(path);
+                Assert.Contains("a,1.5", lines);
+                Assert.Contains("b,-0.25", lines);
+            }
+            finally
+            {
+                if (path != null)
+                    foreach (var file in Directory.GetFiles(System.IO.Path.GetDirectoryName(path), name + "*"))
+                        File.Delete(file);
             }
         }
 
@@ -534,6 +637,34 @@
             Assert.Null(some.GetSpecializedProperty("Count"));
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("fa-IR")]
+        public void CapabilityRangesReadTheSameUnderAnyCulture(string cultureName)
+        {
+            // The Range attributes use '.' as decimal separator, so under a culture with another
+            // separator "10.5" must still read as 10.5 rather than 105 or a failure.
+            WithCulture(cultureName, () =>
+            {
+                var doc = new XmlDocument();
+                doc.LoadXml(Capabilities);
+
+                double min = -1, max = -1, res = -1;
+                Assert.True(doc.TryFindCapabilityPropertyRange("CableLength", ref min, ref max, ref res));
+                Assert.Equal(new[] { 0, 10.5, 0.5 }, new[] { min, max, res });
+
+                var cable = doc.TryFindCapabilityProperty<double>("CableLength");
+                Assert.Equal(10.5, cable.Maximum);
+                Assert.Equal(0.5, cable.Resolution);
+
+                var all = new CapabilityGroup();
+                all.CopySpecificProperties(doc);
+                Assert.IsType<CapabilityProperty<double>>(all.GetSpecializedProperty("CableLength"));
+                Assert.IsType<CapabilityProperty<int>>(all.GetSpecializedProperty("Count"));
+            });
+        }
+
         [Fact]
         public void HardwareEventArgumentsAndPlainSettings()
         {
